CsvFileReader and CsvFileWriter only understand the comma as a field separator. Semicolon-separated exports, common where the comma is the decimal mark, and tab-separated files come back split in the wrong places, and neither kind can be written at all. Let callers choose the separator on both classes through a `Delimiter` property, which applies to the rows read or written after it is set. Values should be quoted on writing when they contain the chosen separator. A double quote or a line break must be refused with an ArgumentException. Code that never sets it must keep today's comma behaviour.

The separator is a literal in both directions. When ReadRow parses an unquoted value it advances until it meets ',', and the loop that runs after each field also looks for ','. WriteRow appends ',' between values and decides whether to quote by searching for a quote or a comma. Nothing on either class lets a caller say otherwise, so a file with another separator can be opened but not split properly.

An example shows how badly this goes. Take the line a;"x;y";3,5 as a semicolon export would contain it. The first character is not a quote, so the present code treats the start as an unquoted value and runs to the first comma. It yields two fields: a;"x;y";3 and then 5. The quotes in the middle are never interpreted, because a quoted field is only recognised when the quote is the first character of the field. With the separator set to ';' the same line gives three fields: a, then x;y, then 3,5.

A caller cannot repair this cheaply from outside. Replacing semicolons with commas in the text before parsing would corrupt the decimal comma in 3,5 and the semicolon inside the quoted value. Only the parser knows which characters are inside quotes, so the choice of separator has to live where the parsing happens.

Writing has the mirror problem, and it is a little subtler. For a row holding 3,5 and x;y, the present code writes "3,5",x;y with quotes around the first value. With ';' chosen the right output is 3,5;"x;y". So it is not enough to change the character appended between values; the test that decides on quoting has to follow the same setting. If only the first were changed, x;y would go out bare and read back as two fields.

I want a settable Delimiter property rather than another constructor parameter. Both constructors hand the filename straight to the base class, which opens the file before the derived constructor body can run. Checking a bad separator in that body would mean throwing with the file already open and no object for the caller to dispose, and on the writer side the target would already have been truncated. With a property the object exists first, so a using block closes it normally if the setter throws. It also leaves the constructor signatures exactly as they are.

Some characters cannot work. A double quote already opens and closes quoted fields, so using it as the separator would make the two roles indistinguishable. Carriage return and line feed end a row in ReadLine, so as separators they would never be found on the reading side, and on the writing side they would break one row into several. The setter refuses these three with an ArgumentException and keeps the previous value. I would not restrict anything else: tab, pipe, semicolon and even a space are all unambiguous to this parser.

Both classes need the same default and the same check. I would rather keep those in one small internal static class than copy the condition into each setter, since a reader and a writer that disagree about a legal separator would be a nasty inconsistency. It stays internal because callers only need the property. I spell out System.ArgumentException in full, so no new using directive is needed.

The separator can change while a file is partly processed. For a reader that is harmless and occasionally useful: the field is consulted while each row is parsed, so a new value applies from the next ReadRow. For a writer it would produce a file with mixed separators. I do not see a reason to forbid that with extra state, but the documentation on the writer should say that it is normally set before the first row.

The loop after each field deserves care because it does two jobs. After a quoted value it steps past the closing quote, and in every case it then consumes one separator. Both the loop condition and the following if have to use the chosen character; were the if left at ',', a semicolon would never be consumed and the parser would keep finding empty values at the same position without advancing. The existing rule for a trailing separator carries over: just as "a," reads as one column today, "a;" reads as one column when ';' is chosen. That is a quirk, but changing it would alter results for existing files, so it stays and the comment is reworded to cover any separator.

Empty fields in the middle of a row work without special treatment. With a tab as the separator, a followed by two tabs and b gives a, an empty string and b, where today the whole line comes back as a single field. Unquoted values are not trimmed either, so a tab or space separator does not clash with any whitespace handling in the parsing loop.

Compatibility rests on the default. Both private fields start as ',', so the comparisons, the appended character and the characters searched for are the same as now for anyone who leaves the property alone. Several comments speak of commas in particular, including the one on LineText and the one about the comma-skipping loop, and those would become misleading, so they should talk about delimiters. Existing callers probably all rely on commas and should notice nothing.

Tests should pin down the semicolon line above in both directions, including that a plain comma value is not quoted when ';' is in force, and that a row containing the separator and a quote survives being written and read back. One test should write and read with the property untouched and compare against the comma form. Another should check that a quote, a carriage return and a line feed are each refused on both classes, and that Delimiter still reports its earlier value afterwards.

@@ -7,17 +7,53 @@
 public class CsvRow : System.Collections.Generic.List<string>
 {
 	/// <summary>
-	/// Contains the raw text from the last row read, including all commas and quotations per RFC 4180.
+	/// Contains the raw text from the last row read, including all delimiters and quotations per RFC 4180.
 	/// </summary>
 	public string LineText { get; set; }
 }
 
 
 /// <summary>
-/// Reads one row at a time from a CSV file in compliance with RFC 4180
+/// Holds the delimiter rules shared by CsvFileReader and CsvFileWriter
+/// </summary>
+internal static class CsvDelimiter
+{
+	/// <summary>
+	/// The delimiter prescribed by RFC 4180
+	/// </summary>
+	public const char Default = ',';
+
+	/// <summary>
+	/// Returns <paramref name="delimiter"/> if it can separate fields, and throws otherwise
+	/// </summary>
+	public static char Validate(char delimiter)
+	{
+		// A quote already encloses fields and a line break already ends the row, so neither can
+		// also separate fields.
+		if (delimiter == '"' || delimiter == '\r' || delimiter == '\n')
+			throw new System.ArgumentException("A double quote or line break cannot be used as the delimiter.", "delimiter");
+		return delimiter;
+	}
+}
+
+
+/// <summary>
+/// Reads one row at a time from a CSV file in compliance with RFC 4180. Fields are separated by commas unless Delimiter is set.
 /// </summary>
 public class CsvFileReader : StreamReader
 {
+	private char delimiter = CsvDelimiter.Default;
+
+	/// <summary>
+	/// The character that separates fields, a comma by default. A new value applies from the next row read.
+	/// </summary>
+	/// <exception cref="System.ArgumentException">The value is a double quote or a line break.</exception>
+	public char Delimiter
+	{
+		get { return delimiter; }
+		set { delimiter = CsvDelimiter.Validate(value); }
+	}
+
 	public CsvFileReader(string filename)
 		: base(filename)
 	{
@@ -64,7 +100,7 @@
 						if (pos >= row.LineText.Length || row.LineText[pos] != '"')
 						{
 							// Stepping back keeps pos on the closing quote so the substring
-							// excludes it. The comma-skipping loop below then moves past it.
+							// excludes it. The delimiter-skipping loop below then moves past it.
 							pos--;
 							break;
 						}
@@ -82,7 +118,7 @@
 			{
 				// Parse unquoted value
 				int start = pos;
-				while (pos < row.LineText.Length && row.LineText[pos] != ',')
+				while (pos < row.LineText.Length && row.LineText[pos] != delimiter)
 					pos++;
 				value = row.LineText.Substring(start, pos - start);
 			}
@@ -94,12 +130,12 @@
 				row.Add(value);
 			rows++;
 
-			// Eat up to and including next comma
-			while (pos < row.LineText.Length && row.LineText[pos] != ',')
+			// Eat up to and including next delimiter
+			while (pos < row.LineText.Length && row.LineText[pos] != delimiter)
 				pos++;
-			// A trailing comma ends the loop without adding a final empty field, so "a," reads as
-			// one column.
-			if (pos < row.LineText.Length && row.LineText[pos] == ',')
+			// A trailing delimiter ends the loop without adding a final empty field, so "a," reads
+			// as one column when the delimiter is a comma.
+			if (pos < row.LineText.Length && row.LineText[pos] == delimiter)
 				pos++;
 		}
 
@@ -114,10 +150,23 @@
 
 
 /// <summary>
-/// Writes rows to a CSV file in compliance with RFC 4180
+/// Writes rows to a CSV file in compliance with RFC 4180. Fields are separated by commas unless Delimiter is set.
 /// </summary>
 public class CsvFileWriter : StreamWriter
 {
+	private char delimiter = CsvDelimiter.Default;
+
+	/// <summary>
+	/// The character that separates fields, a comma by default. A new value applies from the next row written,
+	/// so it is normally set before the first row to keep the file consistent.
+	/// </summary>
+	/// <exception cref="System.ArgumentException">The value is a double quote or a line break.</exception>
+	public char Delimiter
+	{
+		get { return delimiter; }
+		set { delimiter = CsvDelimiter.Validate(value); }
+	}
+
 	public CsvFileWriter(string filename)
 		: base(filename)
 	{
@@ -134,10 +183,10 @@
 		{
 			// Add separator if this isn't the first value
 			if (!firstColumn)
-				builder.Append(',');
-			// Implement special handling for values that contain comma or quote
+				builder.Append(delimiter);
+			// Implement special handling for values that contain delimiter or quote
 			// Enclose in quotes and double up any double quotes
-			if (value.IndexOfAny(new char[] { '"', ',' }) != -1)
+			if (value.IndexOfAny(new char[] { '"', delimiter }) != -1)
 				builder.AppendFormat("\"{0}\"", value.Replace("\"", "\"\""));
 			else
 				builder.Append(value);
